On the sweepstakes entry screen, the first name, last name, phone number and email are validated and passed to the review screen exactly as typed. Phone keyboards often leave a space after a suggested or pasted word, so a stray space can count against an otherwise good value, or travel on as part of the entry.

Leading and trailing white space should be ignored in all four fields, both when they are checked and in what the review screen receives. Spaces inside a value stay, and the text in the fields should not change under the customer.

ContinueHandler reads the field values twice. AreAllFieldsValid hands FirstName.Value, LastName.Value, PhoneNumber.Value and Email.Value to the shared validators, and when everything passes, the same four properties are read again to fill a CustomerSweepstakesEntry that is serialized for the review screen. The comment above the navigation says it outright: the raw strings are sent as entered. Nothing on that path removes white space around a value.

That matters because this form is filled in on a phone, where accepting a suggestion or pasting commonly leaves a trailing space. What happens next depends on the validators, whose rules I would still have to check. If a rule is strict about spaces, the customer gets an error for a value that looks correct on screen. If it is lenient, the space goes into the entry and from there probably on to whoever handles the redemption. Neither outcome is useful, and trimming before both steps avoids having to know which one applies to which field.

Take a first name typed as "Anna " with one trailing space. Today the LoyaltyFirstName check receives "Anna " and, if it passes, the serialized entry carries "Anna " as well. With the trimmed entry, the check receives "Anna" and the review screen gets "Anna". A phone number typed as " 555 0100 " is checked and sent with both outer spaces today; afterwards it is "555 0100" in both places. The space in the middle stays, since the digits and their grouping are for the validator and for the review screen's formatting to deal with.

The important property is that the validated values and the sent values are the same. Trimming only in the object passed to Navigate would be the smallest change, but a strict validator would still reject "Anna ", and there would be two versions of each value in play. Trimming only in the validation calls is worse, because a value could pass in its clean form and then be sent in its untidy form. So I build the entry once at the top of ContinueHandler through a small CreateEntry method, give it to AreAllFieldsValid, and serialize that very object when the check succeeds.

I also consider writing the trimmed text back into the fields. That would make the screen match the entry, but it changes text under the customer's hands when they press Continue, including when another field fails and they are about to keep editing. Leaving the ValidatableObject values alone is quieter, and the review screen is the place where the customer confirms the final values anyway. Errors still attach to the same four fields, so the objects gathered for FailedValidation are found through IsValid just as before.

The edge cases are null and blank input. A field nobody has touched may well hold null, so the trim uses the null-conditional operator and null remains null, which is what the validator and the serializer receive for such a field today. A field containing only three spaces now reaches its validator as an empty string instead of as three spaces. I expect a required-field rule to reject that, but the decision stays with the validator; I am not adding a rule of my own here.

Some neighbouring text has to follow. The comment about raw strings becomes false and needs to say that the trimmed values are sent. The summary on AreAllFieldsValid should say that it checks the entry it is given and attaches messages to the fields, because input and error target are now different objects. The method is private, so the extra parameter reaches no other class, and the serialized entry keeps its type and its four properties.

A test should put padded values in all four fields, run ContinueCommand and check that the entry handed to the review screen has no outer white space while the fields keep their original text. A second should use a name with an inner space, such as " Mary Ann ", and expect "Mary Ann". A third should leave a field null and confirm that the command does not throw. A blank field deserves a case too, once the validator's answer to an empty string is confirmed.

@@ -113,7 +113,10 @@
         /// </summary>
         private void ContinueHandler()
         {
-            if (!AreAllFieldsValid())
+            // Built once, so the values that pass validation are the values the review screen gets.
+            var entry = CreateEntry();
+
+            if (!AreAllFieldsValid(entry))
             {
                 if (FailedValidation != null)
                 {
@@ -125,21 +128,40 @@
             }
             else
             {
-                // The raw Value strings are sent as entered. The review screen formats the phone
-                // number for display.
+                // The trimmed values are sent, exactly as they were validated. The review screen
+                // formats the phone number for display.
                 Navigate<LoyaltySweepstakesReviewViewModel, LoyaltySweepstakesReviewViewModel.Parameters>(new LoyaltySweepstakesReviewViewModel.Parameters
                 {
                     RewardJson = JsonConvert.SerializeObject(CustomerReward),
-                    SweepstakesEntryJson = JsonConvert.SerializeObject(new CustomerSweepstakesEntry { Email = Email.Value, FirstName = FirstName.Value, LastName = LastName.Value, PhoneNumber = PhoneNumber.Value })
+                    SweepstakesEntryJson = JsonConvert.SerializeObject(entry)
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the entry from the four fields without leading and trailing white space, which
+        /// phone keyboards often leave behind after a suggestion or a paste. Spaces inside a value
+        /// are kept, and a null value stays null. The fields themselves are not changed, so the
+        /// customer still sees what was typed.
+        /// </summary>
+        private CustomerSweepstakesEntry CreateEntry()
+        {
+            return new CustomerSweepstakesEntry
+            {
+                FirstName = FirstName.Value?.Trim(),
+                LastName = LastName.Value?.Trim(),
+                PhoneNumber = PhoneNumber.Value?.Trim(),
+                Email = Email.Value?.Trim()
+            };
+        }
+
         /// <summary>
         /// First clears every field's previous errors so old messages do not linger. It then runs
-        /// the four validators in a fixed order and attaches only the first message of each failing
-        /// response. The result is true only when no field in the list reports IsValid as false.
-        /// </summary>
-        private bool AreAllFieldsValid()
+        /// the four validators on the given entry in a fixed order and attaches only the first
+        /// message of each failing response to the matching field. The result is true only when no
+        /// field in the list reports IsValid as false.
+        /// </summary>
+        private bool AreAllFieldsValid(CustomerSweepstakesEntry entry)
         {
             ValidationResponse response;
             foreach (ValidatableObject<string> validatableObject in _validatableObjects)
@@ -152,7 +174,7 @@
             var validationRequest = new ValidationRequest()
             {
                 Type = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.ValidationType.LoyaltyFirstName,
-                Object = FirstName.Value,
+                Object = entry.FirstName,
             };
 
             response = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.Validation.Validate(validationRequest);
@@ -162,7 +184,7 @@
             }
 
             validationRequest.Type = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.ValidationType.LoyaltyLastName;
-            validationRequest.Object = LastName.Value;
+            validationRequest.Object = entry.LastName;
             response = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.Validation.Validate(validationRequest);
             if (!response.IsValid)
             {
@@ -170,7 +192,7 @@
             }
 
             validationRequest.Type = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.ValidationType.LoyaltyPhoneNumber;
-            validationRequest.Object = PhoneNumber.Value;
+            validationRequest.Object = entry.PhoneNumber;
             response = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.Validation.Validate(validationRequest);
             if (!response.IsValid)
             {
@@ -178,7 +200,7 @@
             }
 
             validationRequest.Type = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.ValidationType.LoyaltyEmail;
-            validationRequest.Object = Email.Value;
+            validationRequest.Object = entry.Email;
             response = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.Validation.Validate(validationRequest);
             if (!response.IsValid)
             {
